The default logger never writes VERBOSE or DEBUG messages, and nothing can change that while the program runs. Every debug message sent through it, or through a scope made from it, is lost, so chasing a problem in one area means changing the logger itself. We want to choose the least level that gets written, for the whole default logger and separately for a named scope, either more or less talkative than the rest. A scope's own level should be removable again. Until someone sets a level, output must stay exactly as it is now.

The threshold today is a constant inside the console logger: willLog answers l >= Level.INFO, and log returns early when that is false. VERBOSE and DEBUG sit below INFO in the enum, so isDebug is always false on the default logger. Startup code guards its debug messages with Log.d.isDebug(), and ad code does the same with its own logger. Wherever that logger comes from the default one, those messages are written for nobody.

Scopes do not help, because a scoped logger has no opinion of its own. Its willLog passes the question to the logger it wraps, and its log adds the prefix and calls the wrapped logger's log. Two things therefore stand in the way of a talkative scope: the answer comes from the bottom of the chain, and the bottom checks again on the way out. If I changed only the scoped willLog, isDebug would say true and the console logger would still drop the message, which is worse than today because the two would disagree.

So the real work is to separate deciding from writing. I want one decision, taken by the logger the caller actually holds, and after that a path down to the console that asks nothing further. A small abstract base class, BaseLog, expresses this well: log checks willLog and then calls write, and write is unconditional. The console logger's write keeps the existing choice between LogError, LogWarning and Log. The scoped logger's write adds its prefix and calls write on what it wraps. Both classes have an identical withScope, so that can live in the base too.

I considered putting an unconditional write on ILog instead. That would either force every other implementer of the interface to supply it or need a default body that could only guess, and it would hand callers a way around the level check. The scoped loggers created here only ever wrap the console logger or another scoped logger, so typing the wrapped logger as the base class is enough and the interface keeps its members. Another option is a method returning a copy of a logger with a different level, but then whoever creates the logger has to choose the level, and loggers already handed out would never change. Looking levels up by scope name reaches those as well.

The rule for which level applies should be easy to say: the innermost scope with a level of its own decides, and if no scope has one, the general minimum does. The scoped willLog gets this by looking up its own name first and otherwise asking the logger it wraps, as it does now. With scope a at ERROR and scope b nested in it at DEBUG, a logger for a then b accepts DEBUG. Take b's level away and the same logger goes back to ERROR.

Take a logger made with the scope Ads and a debug message m. Under the present lines willLog(DEBUG) goes to the console logger, 1 >= 2 is false, and nothing appears, although the scoped logger has already built "[Ads] m" before the drop. With Ads set to DEBUG, willLog finds the level, 1 >= 1 holds, and "[Ads] m" reaches the console through the plain Log call, since DEBUG is neither ERROR nor WARN. An unscoped debug call at that moment is still dropped. In the other direction, with Ads at ERROR, an info message that prints "[Ads] m" today is silent, while an error still prints.

Nothing may change for anyone who sets no level. The general minimum starts at INFO and the table of scope levels starts empty, so each lookup misses, the question falls through to the console logger, and the comparison is the one made now. Prefix order is also the same: b adds "[b] " first and a then puts "[a] " in front, giving "[a] [b] m". Callers that use isDebug, isInfo, willLog and log get the same answers as before.

Two edge cases need care. A null scope works today and prints as "[] ", but a dictionary lookup with a null key throws, so the scoped willLog skips the lookup when the scope is null. The other is threads: log calls probably arrive from callbacks off the main thread while somebody changes a level. An immutable dictionary swapped through ImmutableInterlocked lets readers use whatever table they see without a lock, and two simultaneous changes do not lose one another. The namespace it needs is already in use for ImmutableArray.

Because the answer can now change during a run, the interface should say that willLog is to be asked for each message and not remembered. The description of the default logger, which says that anything below INFO is dropped, has to become a statement about the initial setting. I leave out a way to silence a scope completely: ERROR is the highest level, so errors always get through, which seems right for a log.

Tests can listen to Unity's log callback. They should pin the untouched defaults first: debug dropped, info written, nested prefixes in order. After that come a scope more talkative than the general minimum, a quieter one, an inner scope overriding an outer one, and removal of a scope's level, each checked on a logger created before the level was set. It is also worth asserting that willLog and the actual output agree every time, since that is the property the separation exists to protect. The levels are static, so each test has to put them back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Logging: ILog is a level check plus a log call, with default-method shortcuts per level and
  * withScope for prefixes. The default logger writes to Unity's console and drops anything below
- * INFO. A scoped logger prefixes each message with "[scope] " and forwards it to the logger it
+ * Log.minLevel, which starts at INFO; Log.setScopeLevel gives one scope a level of its own, and the
+ * innermost such scope decides. A scoped logger prefixes each message with "[scope] " and forwards it to the logger it
  * wraps, so nested scopes stack their prefixes. LogEntry carries a message with key/value tags and
  * extras, which ToString appends.
  */
@@ -11,8 +12,14 @@
 
 namespace com.beltelor.LORVARELLib.Logger {
   public partial interface ILog {
+    /// <summary>
+    /// The answer can change while the program runs, so ask for each message and do not keep it.
+    /// </summary>
     bool willLog(Log.Level level);
     void log(Log.Level level, LogEntry entry);
+    /// <summary>
+    /// The scope is both the prefix and the name that Log.setScopeLevel goes by.
+    /// </summary>
     ILog withScope(string scope);
 
     /// <summary>
@@ -33,38 +40,71 @@
   public static partial class Log {
     public enum Level : byte { VERBOSE, DEBUG, INFO, WARN, ERROR }
 
-    /// <summary>Writes to Unity's console at INFO and above.</summary>
-    sealed class UnityLog : ILog {
+    /// <summary>
+    /// Decides once, at the logger that was called, whether an entry is wanted. write does not ask
+    /// again, so a scope can let through what the loggers it wraps would drop.
+    /// </summary>
+    abstract class BaseLog : ILog {
+      public abstract bool willLog(Level l);
+      /// <summary>Writes the entry whatever its level.</summary>
+      public abstract void write(Level l, LogEntry entry);
+      public void log(Level l, LogEntry entry) { if (willLog(l)) write(l, entry); }
+      public ILog withScope(string s) => new ScopedLog(this, s);
+    }
+
+    /// <summary>Writes to Unity's console; on its own it accepts minLevel and above.</summary>
+    sealed class UnityLog : BaseLog {
       /// <summary>
-      /// VERBOSE and DEBUG are dropped, so isDebug is false for this logger.
+      /// While minLevel is at its initial INFO, VERBOSE and DEBUG are dropped and isDebug is false.
       /// </summary>
-      public bool willLog(Level l) => l >= Level.INFO;
-      public void log(Level l, LogEntry entry) {
-        if (!willLog(l)) return;
+      public override bool willLog(Level l) => l >= minLevel;
+      public override void write(Level l, LogEntry entry) {
         var msg = entry.ToString();
         // ERROR goes to LogError, WARN to LogWarning, and INFO to Log.
         if (l >= Level.ERROR) UnityEngine.Debug.LogError(msg);
         else if (l == Level.WARN) UnityEngine.Debug.LogWarning(msg);
         else UnityEngine.Debug.Log(msg);
       }
-      public ILog withScope(string s) => new ScopedLog(this, s);
     }
 
-    sealed class ScopedLog : ILog {
-      readonly ILog backing;
+    sealed class ScopedLog : BaseLog {
+      readonly BaseLog backing;
       readonly string scope;
-      public ScopedLog(ILog backing, string scope) { this.backing = backing; this.scope = scope; }
-      public bool willLog(Level l) => backing.willLog(l);
+      public ScopedLog(BaseLog backing, string scope) { this.backing = backing; this.scope = scope; }
+      /// <summary>
+      /// This scope's own level decides if it has one, otherwise the wrapped logger does. A null
+      /// scope cannot be looked up and never has a level.
+      /// </summary>
+      public override bool willLog(Level l) =>
+        scope != null && scopeLevels.TryGetValue(scope, out var min) ? l >= min : backing.willLog(l);
       /// <summary>
       /// Prepends this scope and forwards with tags and extras unchanged; with scopes a then b, a
       /// message m reaches the console as "[a] [b] m".
       /// </summary>
-      public void log(Level l, LogEntry e) => backing.log(l, new LogEntry($"[{scope}] {e.message}", e.tags, e.extras));
-      public ILog withScope(string s) => new ScopedLog(this, s);
+      public override void write(Level l, LogEntry e) => backing.write(l, new LogEntry($"[{scope}] {e.message}", e.tags, e.extras));
     }
 
     public static readonly ILog @default = new UnityLog();
     public static ILog d => @default;
+
+    /// <summary>
+    /// The least level written where no scope has a level of its own; INFO until it is set.
+    /// </summary>
+    public static Level minLevel { get; set; } = Level.INFO;
+
+    // Replaced as a whole on each change, so any thread can read it without a lock.
+    static ImmutableDictionary<string, Level> scopeLevels = ImmutableDictionary<string, Level>.Empty;
+
+    /// <summary>
+    /// Gives every logger with this scope its own least level, above or below minLevel. It also
+    /// holds for scopes nested inside, unless they have a level of their own.
+    /// </summary>
+    public static void setScopeLevel(string scope, Level level) =>
+      ImmutableInterlocked.Update(ref scopeLevels, levels => levels.SetItem(scope, level));
+
+    /// <summary>Returns the scope to the level of whatever encloses it.</summary>
+    public static void clearScopeLevel(string scope) =>
+      ImmutableInterlocked.Update(ref scopeLevels, levels => levels.Remove(scope));
   }
 
   public readonly partial struct LogEntry {
